The mail check tests cover the happy path and a fresh account meeting each failure, but several behaviours the tray relies on go unchecked. Nothing checks an empty mailbox. Nothing checks that a refused login or mail count leaves an account's known messages alone, so mail that arrives during an outage should still show as new afterwards. The thread entry point is only tested against a dead port, and never checked a second time on the same account. These cases need tests so that a change to the checker cannot quietly break new-mail marking.

The tests drive the checker in two ways. `Check` calls `MailCheckerProc.CheckMail` with `TaskScheduler.Default` and waits on a `TaskCompletionSource` for the `MailCheckResult`. `RunThreadProc` starts `MailChecker.ThreadProc` on its own thread with a `MailCheckerArgs` and returns whatever account the callback hands back. The first path gets fairly thorough treatment. The second gets one successful run on a fresh account and one run against `Pop3TestServer.FreePort()`, where nothing listens.

The gaps all concern state that carries from one check to the next, plus a boundary the tests never reach. `CheckMailReadsHeadersAndMarksOnlyNewMessages` shows that a failure at the UIDL stage keeps the previous list. Its comment says a check that fails partway keeps the list it had. But `CheckMailReportsEachFailure` only ever gives `AUTH_FAILED` and `GET_MAIL_COUNT_FAILED` a brand-new account, so those tests would still pass if the checker emptied `mails` on an early failure. For a user, that would be a visible change: every message would flash as new again after a password hiccup.

The case I care about most is a message that arrives while checks are failing. Say the account has seen uid-1 and uid-2, then uid-3 lands while the server refuses PASS and then STAT. Today's tests say nothing about what the account holds during those two failures. The next good check should list uid-1, uid-2 and uid-3, with newMail flags false, false, true. If the early failures wiped the list, that same check would give true, true, true. The new test pins the first outcome. After each refused step it also asserts that the uidl list is still exactly uid-1, uid-2.

I flip the refusals on the same server rather than building fresh ones, because the account has to stay tied to one port. The existing test already sets `server.RefuseUidl` after construction, and `RefusePass` and `RefuseStat` appear as object-initializer properties, so they are settable too. The server probably reads them per connection, as it evidently does for `RefuseUidl`. That is worth keeping in mind if this test ever behaves oddly. I reset each flag before setting the next, so exactly one step fails at a time and each result maps to a single cause.

The empty mailbox is the boundary the tests miss. With no messages, STAT reports zero, and the checker should probably skip UIDL and header reads altogether. A loop mistake there could turn a zero count into a failure, or leave `mails` null. I want `CheckMail` to give `SUCCEEDED`, with `account.mails` empty and `HasNewMail()` false. For the thread path, I want `previousResult` true with no mails. Both go in: the `CheckMail` case as its own fact, and the `ThreadProc` case as a third block inside the existing `ThreadProc` test, between the success block and the dead-port run. That test is already about what `ThreadProc` reports for different server states.

For `ThreadProc` failures, only the connection failure is covered today. A refused PASS or a refused STAT should also reach the callback with `previousResult` false. The thread path probably has its own mapping from the checker's outcome to that boolean, so an error in it would not show up in the `CheckMail` tests. A small fact with two `using` blocks, in the shape of `CheckMailReportsEachFailure`, covers both refusals. Each asserts that the account came back at all, because a thread that dies on an exception would leave `received` null.

The last `ThreadProc` gap is repetition. Every current `ThreadProc` run uses a fresh account, so nothing shows that the thread path marks only unseen messages. I run the same account three times against one server. The first run has new mail. The second finds the same two UIDLs, so `previousResult` is true and `HasNewMail()` is false. The third comes after uid-3 is added and gives newMail flags false, false, true. This mirrors the middle of the first `CheckMail` test, so the two entry points are held to the same rule. The callback probably hands back the account it was given, but I assert on what it returns, since that is what the tray consumes.

Several of these tests need the same two seeded messages: "Hello." from Alice and `FoldedSubject` from Bob. I add a helper that builds a `Pop3TestServer` holding them and use it in the new tests and in the existing `ThreadProc` test, which repeats the same two `Messages.Add` lines. I leave the first `CheckMail` test as it is, because its per-message comments explain why each subject was chosen, and a helper call would hide that. The helper returns the server undisposed, so each caller owns it through `using` exactly as before.

I considered turning `CheckMailReportsEachFailure` into a theory over the refusal flags. The flags are set through object initializers and the dead-port case has no server at all, so a theory would need factory delegates and would be harder to read than the current blocks. Keeping plain facts matches the file's style and keeps each failure's expectation next to its setup.

Nothing existing is loosened. Every current assertion stays, and the changes to an existing test swap two seeding lines for the helper, which produces the same messages, and add the empty-mailbox block. The new tests call only members the file already uses: `Messages.Add`, the `Message` constructor, the refusal properties, `Port`, `FreePort`, `mails`, `uidl`, `newMail`, `previousResult` and `HasNewMail()`, plus xunit's `Assert.Empty`. `Assert.Empty` works because `mails` is already treated as enumerable through `Select`.

One edge to watch is timing. Each `Check` and `RunThreadProc` call is bounded by the 15-second `Timeout`. The longest new test makes four checks against a local server, so a hang still fails within its bound instead of stalling the run. The tests share no state, since each makes its own server and account, and xunit runs the tests of one class one at a time.

@@ -21,6 +21,18 @@
         /// into one subject.
         /// </summary>
         private const string FoldedSubject = "=?iso-2022-jp?B?GyRCJUYlORsoQg==?=\r\n =?iso-2022-jp?B?GyRCJUgbKEI=?=";
+
+        /// <summary>
+        /// A server holding the two messages most tests read: a subject ending with a period and a
+        /// folded one. The caller disposes it.
+        /// </summary>
+        private static Pop3TestServer ServerWithTwoMessages()
+        {
+            Pop3TestServer server = new Pop3TestServer();
+            server.Messages.Add(new Pop3TestServer.Message("uid-1", "Alice <alice@example.com>", "Hello."));
+            server.Messages.Add(new Pop3TestServer.Message("uid-2", "Bob <bob@example.com>", FoldedSubject));
+            return server;
+        }
 
         private static MailCheckResult Check(MailAccount account)
         {
@@ -63,6 +75,18 @@
         }
 
         [Fact]
+        public void CheckMailOnAnEmptyMailboxSucceedsWithNoMail()
+        {
+            using Pop3TestServer server = new Pop3TestServer();
+            MailAccount account = Account(server.Port);
+
+            // a count of zero is a success, not a failure to read headers
+            Assert.Equal(MailCheckResult.SUCCEEDED, Check(account));
+            Assert.Empty(account.mails);
+            Assert.False(account.HasNewMail());
+        }
+
+        [Fact]
         public void CheckMailReportsEachFailure()
         {
             using (Pop3TestServer server = new Pop3TestServer { RefusePass = true })
@@ -75,6 +99,32 @@
             }
             // Nothing listens on FreePort, so the connection itself fails.
             Assert.Equal(MailCheckResult.CONNECTION_FAILED, Check(Account(Pop3TestServer.FreePort())));
+        }
+
+        [Fact]
+        public void CheckMailThatFailsEarlyKeepsThePreviousList()
+        {
+            using Pop3TestServer server = ServerWithTwoMessages();
+            MailAccount account = Account(server.Port);
+            Assert.Equal(MailCheckResult.SUCCEEDED, Check(account));
+
+            // a message that arrives while the checks fail is still new once one succeeds
+            server.Messages.Add(new Pop3TestServer.Message("uid-3", "Carol <carol@example.com>", "Report"));
+
+            // failures before any UIDL is read leave the list as it was
+            server.RefusePass = true;
+            Assert.Equal(MailCheckResult.AUTH_FAILED, Check(account));
+            Assert.Equal(new[] { "uid-1", "uid-2" }, account.mails.Select(m => m.uidl));
+            server.RefusePass = false;
+
+            server.RefuseStat = true;
+            Assert.Equal(MailCheckResult.GET_MAIL_COUNT_FAILED, Check(account));
+            Assert.Equal(new[] { "uid-1", "uid-2" }, account.mails.Select(m => m.uidl));
+            server.RefuseStat = false;
+
+            Assert.Equal(MailCheckResult.SUCCEEDED, Check(account));
+            Assert.Equal(new[] { "uid-1", "uid-2", "uid-3" }, account.mails.Select(m => m.uidl));
+            Assert.Equal(new[] { false, false, true }, account.mails.Select(m => m.newMail));
         }
 
         private static MailAccount RunThreadProc(MailAccount account)
@@ -92,10 +142,8 @@
         [Fact]
         public void ThreadProcDecodesSubjectsAndReportsTheResult()
         {
-            using (Pop3TestServer server = new Pop3TestServer())
-            {
-                server.Messages.Add(new Pop3TestServer.Message("uid-1", "Alice <alice@example.com>", "Hello."));
-                server.Messages.Add(new Pop3TestServer.Message("uid-2", "Bob <bob@example.com>", FoldedSubject));
+            using (Pop3TestServer server = ServerWithTwoMessages())
+            {
                 MailAccount received = RunThreadProc(Account(server.Port));
 
                 Assert.NotNull(received);
@@ -106,11 +154,58 @@
                 Assert.True(received.HasNewMail());
             }
 
+            // An empty mailbox is a successful check with nothing to show.
+            using (Pop3TestServer server = new Pop3TestServer())
+            {
+                MailAccount empty = RunThreadProc(Account(server.Port));
+                Assert.NotNull(empty);
+                Assert.True(empty.previousResult);
+                Assert.Empty(empty.mails);
+            }
+
             // A check that cannot connect still hands the account to the callback, with
             // previousResult false.
             MailAccount failed = RunThreadProc(Account(Pop3TestServer.FreePort()));
             Assert.NotNull(failed);
             Assert.False(failed.previousResult);
         }
+
+        [Fact]
+        public void ThreadProcReportsARefusedLoginOrCountAsFailed()
+        {
+            using (Pop3TestServer server = new Pop3TestServer { RefusePass = true })
+            {
+                MailAccount received = RunThreadProc(Account(server.Port));
+                Assert.NotNull(received);
+                Assert.False(received.previousResult);
+            }
+            using (Pop3TestServer server = new Pop3TestServer { RefuseStat = true })
+            {
+                MailAccount received = RunThreadProc(Account(server.Port));
+                Assert.NotNull(received);
+                Assert.False(received.previousResult);
+            }
+        }
+
+        [Fact]
+        public void ThreadProcMarksOnlyMessagesItHasNotSeen()
+        {
+            using Pop3TestServer server = ServerWithTwoMessages();
+            MailAccount account = Account(server.Port);
+            MailAccount first = RunThreadProc(account);
+            Assert.NotNull(first);
+            Assert.True(first.HasNewMail());
+
+            // the same account checked again finds the same UIDLs and nothing new
+            MailAccount again = RunThreadProc(account);
+            Assert.NotNull(again);
+            Assert.True(again.previousResult);
+            Assert.False(again.HasNewMail());
+
+            server.Messages.Add(new Pop3TestServer.Message("uid-3", "Carol <carol@example.com>", "Report"));
+            MailAccount third = RunThreadProc(account);
+            Assert.NotNull(third);
+            Assert.Equal(new[] { false, false, true }, third.mails.Select(m => m.newMail));
+        }
     }
 }
